A character can only be sent to one point at a time. Any route with several stops has to be driven from outside, by waiting for arrival and then sending the next point. The character also counts as arrived at every stop in between, and both arrival hooks fire each time. That makes the waypoint hook no different from the destination hook, and it briefly lets roaming or other logic treat the character as done.

Characters should accept an ordered route and walk it without stopping. The per-waypoint hook should fire at each stop, and the destination hook only at the end.

Today the walking part of the character is a single point. SetDestination stores Destination and sets AtDestination to false. Each frame OnEnterFrame calls MoveStep, which only sets IsIdle while AtDestination, Stunned or HasDied is set. Otherwise it measures the flat distance to Destination. If that distance is beyond ArriveDistance, it calls AdvanceTowardPoint, then checks whether the character is still short of the point and has not passed it. Only when it is close enough, or has overshot, does it set AtDestination and run OnWaypointReached and then OnDestinationReached, back to back.

That pairing is where the gap shows. The class has a hook for reaching a waypoint and a separate hook for reaching the destination, but there is only ever one point, so both always fire together. A subclass that wants a character to go around a corner, or along a corridor, has to chain points itself, usually by calling SetDestination again from one of the hooks. In that window AtDestination is true. Roam checks exactly that flag before picking the next roaming waypoint. The player also uses SetDestination. Anything that reads AtDestination or IsIdle sees a character that has "arrived" at a point it was only passing through.

What I want is an ordered route owned by the character itself. The character walks to the first point. When MoveStep decides it has arrived there, it goes straight on to the next without ever raising AtDestination. OnWaypointReached fires at each point. OnDestinationReached fires once, at the last. The existing single-point call must keep working exactly as it does for the player and the scientist.

The route store is a private Queue of Vector3 beside Destination, holding the points still to come after the one currently being walked to. A queue fits because the walk only ever takes from the front and appends to the back. The file already imports System.Collections.Generic for its lists, so no new import is needed. I make it readonly and give it a field initializer. Because it is private and not serialized, a clone made by Instantiate gets a fresh empty queue from that initializer rather than sharing the original's. That is the concern the comment in Awake addresses for the public lists.

I considered reusing RoamingWaypoints for this, since it is already a list of points. But that list is a patrol circuit that Roam cycles through one SetDestination at a time. The spawner appends the spawn position to it. Turning it into the active route would change what roaming does and what the spawner's addition means. A separate private queue keeps patrols and routes apart. Roam itself then works better with no change: it only acts when AtDestination is true, and that now stays false for the whole route.

The heart of the change is the tail of MoveStep. The arrival test stays as it is, with the same distance check, the same overshoot test on the dot product and the same IsIdle computation. Then, if the queue holds more points, Destination becomes the next one dequeued and OnWaypointReached runs. AtDestination is left false and OnDestinationReached is skipped. With an empty queue the old three lines run unchanged, so a single SetDestination behaves exactly as before. The next point takes effect on the following frame, when MoveStep measures toward it. A point that already lies within ArriveDistance of the previous one is simply passed through on that frame.

I dequeue before calling OnWaypointReached, not after. A subclass that reacts to a waypoint by calling SetDestination or SetPath should replace the route, not have its new point overwritten by a dequeue that runs afterwards. Inside the hook, Destination already names the next stop. That is the more useful thing for a hook to see.

SetDestination has to clear the queue first. Otherwise a guard sent along a route and then told to chase somewhere else would, on reaching that place, resume the old route's remaining points. That would surprise any caller. The player calls SetDestination every time it steers, so clearing also guarantees a stale route can never leak into player movement.

The public surface is small. SetPath takes an IEnumerable of points, replaces any walk under way and starts on the first point. A null or empty route sets AtDestination and runs no hooks, since nothing was reached. AddWaypoint appends a point to a walk under way. If the character is standing still, it starts the walk with that point, which is the same as SetDestination for that case. ClearPath drops the points after the current one but lets the character finish walking to Destination. RemainingWaypoints reports how many points are still to reach: zero when AtDestination is true, otherwise the queued count plus the one being walked to. FinalDestination gives the last point of the route, which AI code needs when it wants to know where a guard will end up rather than where it is heading this moment.

Die sets AtDestination and stops everything for good. It should also drop the queue, so a dead character holds no route. MoveStep already returns early on HasDied. Clearing the queue keeps RemainingWaypoints at zero and leaves no stale points if something revives the character later. A stunned character is different: MoveStep returns early on Stunned and the route is kept, so the character carries on when the stun ends. That is what a pause should do.

A worked example: Speed 10, SpeedMod 1, Time.deltaTime 0.1, ArriveDistance 0.5, no CharacterController, starting at the origin. Under the present code, sending the character to (3,0,0) moves it to x=1, then x=2, then x=3, where the remaining squared distance is 0 against a threshold of 0.25. It sets AtDestination and fires both hooks. Getting to (3,0,3) after that takes a second call from outside, during which AtDestination reads true. With the route (3,0,0),(3,0,3), the same third frame fires only OnWaypointReached and sets Destination to (3,0,3), and AtDestination stays false. The next three frames carry z to 1, 2 and 3. On the last of them the queue is empty, so AtDestination is set and OnWaypointReached and OnDestinationReached run as before. RemainingWaypoints reads 2, then 1 after the corner, then 0.

The overshoot case matters more at intermediate points than at a lone destination, because a fast character could otherwise orbit a corner. The existing dot-product check already catches a step that carries it past the point. Once past, the character turns to the next point instead of doubling back. That is exactly the behaviour a corner needs, so no new tolerance is required.

The class summary describes the walk as one point followed by both hooks, and that would become incomplete. I extend it to say that a route fires the waypoint hook at each point and the destination hook only at the last, with AtDestination false in between. A test should pin down five things. A single SetDestination still fires both hooks once. A three-point route fires OnWaypointReached three times and OnDestinationReached once. AtDestination never reads true mid-route. A SetDestination mid-route discards the rest. Die leaves RemainingWaypoints at zero.

@@ -5,7 +5,9 @@
 /// A moving character. ActivateAI(interval) makes OnEnterFrame call OnAITick every interval of
 /// scaled time while alive (a disabled component gets no frames, so no ticks). SetDestination
 /// starts a walk that OnEnterFrame advances through AdvanceTowardPoint until the point is reached
-/// or passed, then OnWaypointReached and OnDestinationReached run.
+/// or passed, then OnWaypointReached and OnDestinationReached run. SetPath and AddWaypoint give a
+/// route of several points instead: OnWaypointReached runs at each point and OnDestinationReached
+/// only at the last, and AtDestination stays false in between.
 /// </summary>
 public class CECharacter : REUnit
 {
@@ -29,6 +31,8 @@
 	public bool IgnoreSleepTimer;
 
 	Vector3 Destination;
+	// Points still to walk through after Destination, in order.
+	readonly Queue<Vector3> PendingWaypoints = new Queue<Vector3>();
 	float AIInterval;
 	float AITimer;
 	int RoamIndex;
@@ -85,15 +89,88 @@
 			// Still short of the point and not past it: keep walking.
 			if (remaining.sqrMagnitude > ArriveDistance * ArriveDistance && remaining.x * toGo.x + remaining.z * toGo.z > 0) return;
 		}
+		if (PendingWaypoints.Count > 0)
+		{
+			// A point along the route: head on to the next one without stopping. The next point is
+			// set first, so a hook that sets a new destination replaces the rest of the route.
+			Destination = PendingWaypoints.Dequeue();
+			OnWaypointReached();
+			return;
+		}
 		AtDestination = true;
 		OnWaypointReached();
 		OnDestinationReached();
 	}
 
+	/// <summary>
+	/// Walks to a single point, dropping any route under way.
+	/// </summary>
 	public void SetDestination(Vector3 destination)
 	{
+		PendingWaypoints.Clear();
 		Destination = destination;
 		AtDestination = false;
+	}
+
+	/// <summary>
+	/// Walks through the given points in order, replacing any walk under way. OnWaypointReached
+	/// runs at each point and OnDestinationReached only at the last. A null or empty route stops
+	/// the character where it stands without running either.
+	/// </summary>
+	public void SetPath(IEnumerable<Vector3> points)
+	{
+		PendingWaypoints.Clear();
+		if (points != null) foreach (Vector3 p in points) PendingWaypoints.Enqueue(p);
+		if (PendingWaypoints.Count == 0)
+		{
+			AtDestination = true;
+			return;
+		}
+		Destination = PendingWaypoints.Dequeue();
+		AtDestination = false;
+	}
+
+	/// <summary>
+	/// Adds a point to the end of the walk under way, or sets off for it at once when the
+	/// character is standing still.
+	/// </summary>
+	public void AddWaypoint(Vector3 point)
+	{
+		if (AtDestination)
+		{
+			Destination = point;
+			AtDestination = false;
+		}
+		else PendingWaypoints.Enqueue(point);
+	}
+
+	/// <summary>
+	/// Drops the points after the current one; the character still finishes walking to it.
+	/// </summary>
+	public void ClearPath()
+	{
+		PendingWaypoints.Clear();
+	}
+
+	/// <summary>
+	/// How many points are still to be reached, the current one included.
+	/// </summary>
+	public int RemainingWaypoints
+	{
+		get { return AtDestination ? 0 : PendingWaypoints.Count + 1; }
+	}
+
+	/// <summary>
+	/// The last point of the route, or the single destination when there is no route.
+	/// </summary>
+	public Vector3 FinalDestination
+	{
+		get
+		{
+			Vector3 last = Destination;
+			foreach (Vector3 p in PendingWaypoints) last = p;
+			return last;
+		}
 	}
 
 	public override void AdvanceTowardPoint(Vector3 thePosition)
@@ -147,13 +224,14 @@
 	}
 
 	/// <summary>
-	/// Stops the character for good and takes it off the player's list of chasers.
+	/// Stops the character for good, drops any route and takes it off the player's list of chasers.
 	/// </summary>
 	public override void Die()
 	{
 		if (HasDied) return;
 		HasDied = true;
 		AtDestination = true;
+		PendingWaypoints.Clear();
 		if (CritterEscape.Player != null) CritterEscape.Player.Assailants.Remove(this);
 	}
 
@@ -164,7 +242,8 @@
 	public void Melt() { Die(); }
 
 	/// <summary>
-	/// On arrival, heads for the next roaming waypoint in turn.
+	/// On arrival, heads for the next roaming waypoint in turn. A route under way counts as not
+	/// arrived until its last point, so roaming waits for it.
 	/// </summary>
 	protected void Roam()
 	{
